The save tests read the `show` listing and the load messages too loosely, so some failures go unnoticed and others are hard to read. pet1's buffs are found by a regex over a fixed line position. If that regex stops matching, the check shrinks to "buffs: " appearing somewhere in the listing. Nothing confirms that a normal load reports "Restored shared inventory", so the plain-save test's check that this message is absent proves little. A failed load of a missing file is not shown to leave the run alone. I want these text checks exact and tied to the right companion, with messages that say what went wrong.

The first test compares the state before saving with the state after loading through `State`. That helper keeps the Pool, pet, items and equipment lines, strips positions and sorts the entries. The buffs line is handled separately. A regex looks for "pet1 ", skips two more lines and captures whatever follows "    buffs: " on the fourth line. The test then asserts that the loaded listing contains "buffs: " plus that capture.

That check has two weaknesses. If the block gains or loses a line, or the indentation changes, `Regex.Match` fails and `Groups[1].Value` is an empty string. The assertion then reduces to `Assert.Contains("buffs: ", loaded)`. Any listing with any buffs line anywhere passes. Even when the regex does match, `Contains` does a substring search across the whole loaded listing. Take a capture of "Slow". It is satisfied by a line "buffs: SlowOnHit" or by another companion's buffs line. The check looks strict but can pass on the wrong companion or on a prefix.

I want a small helper that reads one labelled line out of one companion's block. It finds the line that starts with the companion name and a space, which is the same header shape the regex assumes. It walks the following lines while they are indented, trims each one, and returns the first that starts with the label and a colon. When the block or the line is missing, it fails with `Assert.True` and prints the whole listing. A changed listing format then fails loudly instead of weakening the check. The buffs assertion becomes an equality between pet1's buffs line before saving and pet1's buffs line after loading.

Before: "before" holds "pet1 …" followed by a buffs line "    buffs: Slow", and "loaded" holds that string only under pet2. Today the test passes. After the change it fails, because pet1's own block in "loaded" is compared. Before: the block shape changes so the regex misses. Today the test passes on any "buffs: ". After the change the helper either finds the line by its label or fails and shows the listing.

I considered a tighter regex anchored per line instead of a helper. It would still depend on the line position and still fall silent on a miss. A helper that scans by label inside the block is independent of line order and makes its failure explicit. `System.Array.FindIndex` is qualified the same way the file already writes `System.AppContext`, so no new using is needed.

`State` has a similar readability gap. It splits every kept line on the first ": " and reads `parts[1]`. A kept line without ": " throws an index exception before `Assert.Equal` can show the difference between the two listings. Keeping such a line whole still compares it exactly. The failure then becomes a readable array difference rather than a crash. Lines that do contain ": " are handled as today, so no comparison is loosened.

The plain-save test asserts that loading a save with emptied module data does not print "Restored shared inventory". That negative check only means something if a normal load does print it. No test says so, and if the message were renamed the negative check would pass vacuously. The first test already loads a full save. Asserting there that the load output contains "Restored shared inventory" ties the two tests together. I capture the output of `Then("end", $"load {file}")` directly. That call appears twice in the file, so I anchor the change on the preceding `grown` line.

The same test ends by loading "missing.json" and checks only the message. A failed load should leave the running run untouched. Asserting again that p1 holds two Syringe after the failed load pins this down. Probably the load command reports the missing file before ending anything, and this assertion will confirm it.

In the records test, `Assert.False(PetRegistry.Owns(Master(pet)))` fails with a bare "Expected False". Adding a message naming the companion and the mismatched record count makes a failure self-explanatory without changing the condition.

The header comment describes `State`, so it gains a sentence on the new helper. The buffs comment about "the fourth line of its block" becomes false and is rewritten. No command, message text or saved format changes. Every existing assertion stays or becomes stricter.

@@ -2,7 +2,8 @@
  * Checks saving and loading a run with the shared inventory: companions, pool, records, statistics
  * and the Egocentrism timer return as saved, a legacy file keeps its unassigned stacks, a save
  * with no module data loads as a plain run, and mismatched record counts restore nothing. State
- * reduces a show listing to comparable lines with positions stripped and entries sorted.
+ * reduces a show listing to comparable lines with positions stripped and entries sorted, and Line
+ * reads one labelled line from a companion's block, failing with the whole listing when it is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,19 @@
     private static string[] State(string show) => show.Split('\n')
         .Where(line => line.StartsWith("Pool") || line.StartsWith("pet") || line.Contains("items:") || line.Contains("equipment:"))
         .Select(line => Regex.Replace(line, @" at \([^)]*\)", "").Split(": ", 2))
-        .Select(parts => parts[0] + ": " + string.Join(", ", parts[1].Split(", ").Order())).ToArray();
+        .Select(parts => parts.Length < 2 ? parts[0] : parts[0] + ": " + string.Join(", ", parts[1].Split(", ").Order())).ToArray();
+
+    /// <summary>The line labelled <paramref name="label"/> in the block a show listing gives <paramref name="pet"/>, trimmed; fails with the listing when the block or the line is missing.</summary>
+    private static string Line(string show, string pet, string label)
+    {
+        string[] lines = show.Split('\n');
+        int header = System.Array.FindIndex(lines, line => line.StartsWith(pet + " "));
+        Assert.True(header >= 0, $"The listing has no block for {pet}:\n{show}");
+        string found = lines.Skip(header + 1).TakeWhile(line => line.StartsWith(" "))
+            .Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith(label + ":"));
+        Assert.True(found != null, $"The block for {pet} has no {label} line:\n{show}");
+        return found;
+    }
 
     [Fact]
     public void ALoadBringsBackTheCompanionsPoolRecordsAndStatistics()
@@ -36,12 +49,14 @@
         // state, not the grown one.
         Then($"save {file}", "boss");
         string grown = Then("show");
-        Then("end", $"load {file}");
+        // A save with module data reports the restored inventory, the message a plain save must not give.
+        Assert.Contains("Restored shared inventory", Then("end", $"load {file}"));
         string loaded = Then("show");
         Assert.Equal(12.5f, TeamEgocentrism.Remaining);
         Assert.Equal(State(before), State(loaded));
-        // pet1's buffs line is taken from the fourth line of its block in the earlier listing.
-        Assert.Contains("buffs: " + Regex.Match(before, @"pet1 [^\n]*\n[^\n]*\n[^\n]*\n    buffs: ([^\n]*)").Groups[1].Value, loaded);
+        // pet1's buffs come back as they were, read from pet1's own block in both listings rather
+        // than matched anywhere in the loaded one.
+        Assert.Equal(Line(before, "pet1", "buffs"), Line(loaded, "pet1", "buffs"));
         Assert.Equal((statistics.Hatched, statistics.Kills, statistics.Deaths), (RunStatistics.Current.Hatched, RunStatistics.Current.Kills, RunStatistics.Current.Deaths));
         // A boss after loading grows the pool exactly as the boss after saving did, so the growth
         // counters were restored too.
@@ -79,6 +94,8 @@
         Assert.Equal(2, Held("p1", "Syringe"));
         Assert.Null(SharedInventory.Pool);
         Assert.Contains("There is no file missing.json.", Then("load missing.json"));
+        // The failed load leaves the running run as it was.
+        Assert.Equal(2, Held("p1", "Syringe"));
     }
 
     [Fact]
@@ -92,6 +109,7 @@
         records.RemoveAt(1);
         File.WriteAllText(file, save.ToJsonString());
         Then("end", $"load {file}");
-        Assert.All(new[] { "pet1", "pet2" }, pet => Assert.False(PetRegistry.Owns(Master(pet))));
+        Assert.All(new[] { "pet1", "pet2" }, pet => Assert.False(PetRegistry.Owns(Master(pet)),
+            $"{pet} was adopted although the save holds one record for two companions."));
     }
 }
